The timing log written after each Oracle call always sends an empty identifier, so two log rows for the same command text cannot be told apart by the code path that issued them. When one stored procedure is called from several places, nobody can tell from the log which caller was slow. Callers should be able to attach an optional label to a command, either while constructing it or afterwards, and have it recorded with every timing log the command writes. Commands without a label must log exactly as they do today.

SaveLog builds the call to RM_Log_pkg.SaveLogOraCall with thirteen parameters. Most are derived from the command, its timestamps, the request and the identity. One of them, aIdentifier, is hard-wired: it is added as a Varchar2 with a null value, and the comment above it says so outright. The procedure already has a slot meant to tag a log row, but the wrapper gives no way to fill it. The command text alone is a weak key, because a shared stored procedure or SELECT can be issued from several code paths.

The gap is in this class. The wrapper owns the log call, and nothing outside it can reach the parameter list that SaveLog builds, so the label has to live on the wrapper. I will add a public string property named Identifier, backed by a private field declared next to the timestamp fields. SaveLog will pass that property where it passes the literal null today.

I considered making the label a SaveLog argument instead. SaveLog is public, and the data adapter wrapper probably calls it directly after its fills, so a new required argument would break that call. A property keeps SaveLog's signature as it is. It also means a label set on the wrapped command is probably picked up by the adapter's fill logging too, with no change there. I also considered reading the label from the request, as PgUrl is read. That would tag every command of a request the same way, which does not answer "which caller". The label has to come from the code that builds the command.

To make the label convenient at construction time, I will add a constructor overload that takes the identity, command name, connection and an identifier, chains to the existing three-argument constructor, and then assigns the property. The existing constructors stay as they are, so the cache helper's `new OracleCommandEx(userIdentity, selectString, con)` and the test's `new OracleCommandEx( admin )` compile and behave unchanged. For the connectionless constructor, callers can set the property afterwards, just as they already set Command.CommandText.

The setter normalises its input. A null, empty or whitespace-only value is stored as null, and anything else is trimmed. That way a caller passing a blank string from configuration logs the same null that is sent today, rather than a column full of spaces. Here is how this plays out. With no label set, aIdentifier is null both now and afterwards. With Identifier set to "  CacheDb.Load ", the current code still sends null, while the new code sends "CacheDb.Load". With Identifier set to "   ", the new code sends null, matching today's row exactly.

Some things deliberately stay untouched. The audit written by SaveCommand does not include the label, because its XML is a stored format read elsewhere, and adding an element there is a separate decision. The label is not truncated either. I do not know the declared width of the column behind aIdentifier, and guessing a limit would silently drop data. If a caller passes something too long, the database will refuse it. That exception reaches the caller from SaveLog, as any other log failure already does. LoggingOraCall still gates everything, so with logging off the label has no effect.

Three comments become wrong or incomplete and need mending. The header comment lists what the timing log carries and should mention the optional label. The SaveLog summary should say the label is sent as aIdentifier. The inline comment claiming aIdentifier is always null has to be rewritten to say it carries Identifier and is null unless a non-blank label was set.

A test should pin down the setter's normalisation. Null, "" and whitespace should all read back as null, and a padded value should come back trimmed. It should also check that the four-argument constructor leaves the command text, connection and parameter forwarding identical to the three-argument one. Against a database with LOGGING_ORACALL set to 1, a labelled ExecuteScalar should produce a log row whose identifier column holds the trimmed label, and an unlabelled one should still produce a null there.

@@ -2,7 +2,8 @@
  * Wraps an Oracle command so that each execution can leave two records on the command's own
  * connection. Before the call it writes an audit entry of the command text and parameter values,
  * but only when the identity carries an administrator id other than -1. After the call it writes a
- * timing log with the caller URL, IP, user and session log id, but only when a cached database
+ * timing log with the caller URL, IP, user, session log id and an optional caller-set identifier,
+ * but only when a cached database
  * flag says logging is on. OracleCommandParametersEx forwards parameter access to the same
  * underlying command. The public begin and end timestamps let OracleDataAdapterEx time its fills
  * and reuse SaveLog.
@@ -102,6 +103,25 @@
 		public DateTime mBeginCommand;
 		public DateTime mEndCommand;
 
+		string m_identifier = null;
+
+		/// <summary>
+		/// Optional caller-chosen label sent as aIdentifier with the timing log, so that entries
+		/// written by one call site can be told apart from others running the same command text.
+		/// Null, empty or whitespace-only values are stored as null; other values are trimmed.
+		/// </summary>
+		public string Identifier
+		{
+			get
+			{
+				return m_identifier;
+			}
+			set
+			{
+				m_identifier = string.IsNullOrWhiteSpace( value ) ? null : value.Trim();
+			}
+		}
+
 		/// <summary>
 		/// Accessor to the real OracleCommand object
 		/// </summary>
@@ -167,6 +187,19 @@
 			// has to be usable before any Execute call.
 			m_cmd = new OracleCommand( CommandName, conn );
 			Parameters = new OracleCommandParametersEx( m_cmd );
+		}
+
+		/// <summary>
+		/// Constructor with an identifier sent with every timing log of this command
+		/// </summary>
+		/// <param name="userIdentity"></param>
+		/// <param name="CommandName"></param>
+		/// <param name="conn"></param>
+		/// <param name="identifier"></param>
+		public OracleCommandEx( IUserIdentity userIdentity, string CommandName, OracleConnection conn, string identifier )
+			: this( userIdentity, CommandName, conn )
+		{
+			Identifier = identifier;
 		}
 
 		/// <summary>
@@ -267,7 +300,8 @@
 		/// <summary>
 		/// Writes the timing log via RM_Log_pkg.SaveLogOraCall when LoggingOraCall returns true;
 		/// unlike the audit, an exception from this call reaches the caller even though the main
-		/// command has already run.
+		/// command has already run. Identifier, when set, is sent as aIdentifier so the log row can
+		/// be traced to the code that issued the command.
 		/// </summary>
 		public void SaveLog()
 		{
@@ -343,8 +377,9 @@
 					cmd.Parameters.Add( "aCallerId", OracleDbType.Int32, idUser, ParameterDirection.Input );
 					cmd.Parameters.Add( "aUser", OracleDbType.Varchar2, sUser, ParameterDirection.Input );
 					cmd.Parameters.Add( "aNow", OracleDbType.Date, DateTime.Now, ParameterDirection.Input );
-					// aIdentifier is always sent as null.
-					cmd.Parameters.Add( "aIdentifier", OracleDbType.Varchar2, null, ParameterDirection.Input );
+					// aIdentifier carries Identifier, which is null unless a caller has set a
+					// non-blank label.
+					cmd.Parameters.Add( "aIdentifier", OracleDbType.Varchar2, Identifier, ParameterDirection.Input );
 					cmd.Parameters.Add( "aIdLogApp", OracleDbType.Int64, logUID, ParameterDirection.Input );
 					cmd.ExecuteNonQuery();
 				}
